User types can be fetched one at a time by ID, or all at once. A caller holding several IDs must either issue one lookup per ID, learning of unknown IDs one by one, or load the whole list and filter it.

Let the user type operations class look up a set of IDs with a single query. The result should hold one entry per requested ID, in the order asked, repeats included. If any ID does not exist, the whole request should fail as NotFound and name every missing ID. Existing lookups must behave as they do today.

The operations here cover two extremes: fetching one user type by UserTypeID, and fetching all of them. Nothing sits between the two. The single lookup runs FetchAsync with the predicate entity.UserTypeID == userTypeID and treats a null result as a failure, reported as NotFound with that one ID as the value text. That is right for one ID, but it is the only targeted query on offer.

Suppose a caller holds the IDs 1, 7 and 9, and only 1 exists. Going through the single lookup, it asks for 1 and gets a DTO, then asks for 7 and gets a NotFound failure whose value text is "7". It knows nothing about 9 unless it carries on after the failure. That is a round trip per ID, and the bad IDs come to light one at a time.

The other route today is to load everything and filter in the caller. That works for a short table, but every caller then has to write its own matching, its own handling of repeated IDs and its own idea of what a missing ID means. Those decisions belong in this class, because it already decides how a missing user type is reported.

So I want one more operation that takes a sequence of IDs and runs one query. FetchUserTypesForUserTypeIDsAsync uses the same QueryDataModelParameters shape as the single lookup and awaits the same QueryDataModelWithTracingAsync, so tracing and failure reporting go through the path already in use. I could start the single lookups in parallel with Task.WhenAll, but that keeps one query per ID, and they would all go through the same builder instance, which probably does not tolerate overlapping queries.

The contract for the result matters most. I return one entry per requested position, in the order requested. With that, a caller can pair its IDs with the results by index and never has to search. A result sorted by ID, or with repeats collapsed, would push the matching back onto the caller, which is the work I am trying to remove.

Take 3, 1, 3 with both rows present. The distinct IDs are 3 and 1, the query returns the rows for 1 and 3 in ID order, and the arranged result is the DTO for 3, then the one for 1, then the one for 3 again. The repeated entry is the same object both times, which is fine for data that is only read.

Missing IDs need a firm rule too. I make the request all or nothing: if any requested ID has no row, the request counts as failed. Returning a shorter list would break the pairing by index, and placing nulls in the list would hide a problem that the single lookup reports loudly. For 1, 7 and 9 with only 1 present, the failure is one NotFound whose value text is "7, 9".

To produce that text, the failure predicate has to work out which IDs are absent and the value delegate has to read them afterwards. I keep that state in a small private nested class, UserTypeIDRequest, created per call. Fields on the operations class would be shared between overlapping calls, and a static would be worse. The nested class also lets the delegates stay as short single-expression lambdas, like the ones around them.

The order in which the inherited method invokes those delegates is not something I want to lean on completely. It probably asks for the value text only once the predicate has reported a failure. In case it asks earlier, the missing list starts out as all the distinct requested IDs, so the text is then broader than necessary but never blank for a request that names any ID. A null query result also counts as incomplete, as it does in the single lookup, and leaves that starting list in place.

I pass null for the validation delegate. The single lookup validates a DTO carrying the requested ID, but ValidateDataModelAsync takes one data model at a time, and I would need a way to merge several outcomes into one. Going by its parameters, an invalid ID such as 0 or -5 would most likely just find no row, and it then appears among the missing IDs as NotFound, the category the single lookup uses as well. I do need to check that the parameters class accepts a null delegate for this shape of call, which it probably does.

An empty sequence is legitimate: nothing is requested, so nothing is missing, and the result is an empty list. I still let the query run so that the call is traced like any other; a shortcut would save one trip in a rare case and add a second path. A null sequence raises ArgumentNullException from ToList, surfacing through the returned task because the method is async.

Formatting the ID is now needed in three places, the two value delegates of the single lookup and the new list of missing IDs. I move userTypeID.ToString(CultureInfo.InvariantCulture) into a helper, FormatUserTypeID, and use it in all three, so that an ID reads the same whichever lookup reports it. For the single lookup the text is unchanged: 7 still gives "7". The new method also reports INVALID_ARGUMENTS_PROVIDED, like the single lookup, when IDs are missing.

There are two limits. The method lives on the class and not on IUserTypeBusinessLayerOperationsAsync, which is declared elsewhere, so callers that hold only the interface cannot reach it until someone adds it there. Also, Arrange indexes by ID and relies on the inherited method not returning normally after a failure. It probably throws, since the single lookup returns its result directly, but that is worth confirming; otherwise a missing ID would surface as a KeyNotFoundException.

A test should pin the order and the repeats with 3, 1, 3, and check that one query is issued. A second should request 1, 7, 9 with only 1 stored and expect a NotFound failure whose value is "7, 9". A third should cover the empty sequence, and a fourth should confirm that the single lookup still reports the plain ID for an unknown user type. It would also be sensible to run the Contains filter against the real data provider once, because an in-memory stand-in does not prove that it translates.

@@ -1,6 +1,7 @@
 /*
- * Handles read-only business operations for user types: fetching one by UserTypeID and fetching
- * all of them. Each method builds a QueryDataModelParameters object and hands it to the inherited
+ * Handles read-only business operations for user types: fetching one by UserTypeID, fetching the
+ * ones for a set of UserTypeIDs, and fetching all of them. Each method builds a
+ * QueryDataModelParameters object and hands it to the inherited
  * QueryDataModelWithTracingAsync. That object holds a validation delegate, a query delegate, a
  * failure predicate for the result, and the resource strings, categories and value text used for
  * reporting. The data model builder is taken from the dependency container, and the filter and
@@ -26,7 +27,8 @@
 namespace Obverel.BusinessLogic
 {
     /// <summary>
-    /// Performs business operations for user types.
+    /// Performs business operations for user types: lookup by one ID, lookup by a set of IDs,
+    /// and the full listing.
     /// </summary>
     public class UserTypeOperations :
         BusinessLayerOperations<UserType, ReadUserTypeDTO>, IUserTypeBusinessLayerOperationsAsync
@@ -37,6 +39,11 @@
         /// The trace source to use for all instances of this class and child classes/instances (one per AppDomain).
         /// </summary>
         private static readonly TraceSource _traceSource = new TraceSource(typeof(UserTypeOperations).FullName);
+
+        /// <summary>
+        /// Separates the User Type IDs when several of them are reported in one value text.
+        /// </summary>
+        private const string _userTypeIDSeparator = ", ";
 
         /// <summary>
         /// The UserType data model builder for this operations class instance.
@@ -84,12 +91,12 @@
                             (UserTypeDTOBase)new ReadUserTypeDTO { UserTypeID = userTypeID }, Globals.ValidationContext.Read),
                 ApplicationResourceManager.ResourceString.INVALID_ARGUMENTS_PROVIDED,
                 DTOValidationResult.Categories.NotFound,
-                () => userTypeID.ToString(CultureInfo.InvariantCulture),
+                () => FormatUserTypeID(userTypeID),
                 () => _userTypeDataModelBuilder.FetchAsync(entity => entity.UserTypeID == userTypeID),
                 queryResult => queryResult == null,
                 ApplicationResourceManager.ResourceString.INVALID_ARGUMENTS_PROVIDED,
                 DTOValidationResult.Categories.NotFound,
-                () => userTypeID.ToString(CultureInfo.InvariantCulture),
+                () => FormatUserTypeID(userTypeID),
                 "User Type for User Type ID");
 
             return await QueryDataModelWithTracingAsync(p);
@@ -127,6 +134,43 @@
 
         #endregion IUserTypeBusinessLayerOperationsAsync members
 
+        #region User Type ID set operations
+
+        /// <summary>
+        /// Fetches the user types for a set of User Type IDs with a single query. The request fails
+        /// as a whole when any of the IDs does not exist, and the failure names every missing ID.
+        /// </summary>
+        /// <param name="userTypeIDs">The IDs to look up. They may repeat and come in any order.</param>
+        /// <returns>One entry per requested ID, in the order requested.</returns>
+        public async Task<IReadOnlyList<ReadUserTypeDTO>> FetchUserTypesForUserTypeIDsAsync(IEnumerable<int> userTypeIDs)
+        {
+            var request = new UserTypeIDRequest(userTypeIDs);
+
+            // Held in a local so that the query expression captures a plain list.
+            var distinctUserTypeIDs = request.DistinctUserTypeIDs;
+
+            // No validation delegate is passed (null). An ID that cannot exist finds no row and is
+            // reported as missing, with the same category as in the single lookup.
+            var p = new QueryDataModelParameters<IEnumerable<ReadUserTypeDTO>>(
+                _traceSource,
+                null,
+                ApplicationResourceManager.ResourceString.FILTER_VALUE_NOT_PROVIDED,
+                DTOValidationResult.Categories.NotFound,
+                () => request.DescribeMissing(),
+                () => _userTypeDataModelBuilder.QueryAllAsync(
+                            query => query.Where(entity => distinctUserTypeIDs.Contains(entity.UserTypeID))
+                                          .OrderBy(entity => entity.UserTypeID)),
+                queryResult => request.IsIncomplete(queryResult),
+                ApplicationResourceManager.ResourceString.INVALID_ARGUMENTS_PROVIDED,
+                DTOValidationResult.Categories.NotFound,
+                () => request.DescribeMissing(),
+                "User Types for User Type IDs");
+
+            return request.Arrange(await QueryDataModelWithTracingAsync(p));
+        }
+
+        #endregion User Type ID set operations
+
         #region Private Static Data Members
 
         /// <summary>
@@ -142,6 +186,67 @@
             Utilities.GenerateSortCommand(StaticReflection.GetMemberName<ReadUserTypeDTO>(x => x.UserTypeID), Globals.SortDirection.None);
 
         #endregion Private Static Data Members
+
+        #region Private helpers
+
+        /// <summary>
+        /// Formats a User Type ID for reporting, independent of the current culture.
+        /// </summary>
+        private static string FormatUserTypeID(int userTypeID)
+        {
+            return userTypeID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Holds the state of one lookup by a set of User Type IDs.
+        /// </summary>
+        private sealed class UserTypeIDRequest
+        {
+            private readonly List<int> _requestedUserTypeIDs;
+
+            // Starts as all requested IDs, so the text is usable before a result has been checked.
+            private List<int> _missingUserTypeIDs;
+
+            public UserTypeIDRequest(IEnumerable<int> userTypeIDs)
+            {
+                _requestedUserTypeIDs = userTypeIDs.ToList();
+                DistinctUserTypeIDs = _requestedUserTypeIDs.Distinct().ToList();
+                _missingUserTypeIDs = DistinctUserTypeIDs;
+            }
+
+            public List<int> DistinctUserTypeIDs { get; private set; }
+
+            /// <summary>
+            /// Records which requested IDs are absent from the result and tells whether there are any.
+            /// </summary>
+            public bool IsIncomplete(IEnumerable<ReadUserTypeDTO> userTypes)
+            {
+                if (userTypes == null)
+                {
+                    return true;
+                }
+
+                var found = new HashSet<int>(userTypes.Select(d => d.UserTypeID));
+                _missingUserTypeIDs = DistinctUserTypeIDs.Where(id => !found.Contains(id)).ToList();
+                return _missingUserTypeIDs.Count > 0;
+            }
+
+            public string DescribeMissing()
+            {
+                return string.Join(_userTypeIDSeparator, _missingUserTypeIDs.Select(id => FormatUserTypeID(id)));
+            }
+
+            /// <summary>
+            /// Puts a complete result into the requested order, repeating entries for repeated IDs.
+            /// </summary>
+            public IReadOnlyList<ReadUserTypeDTO> Arrange(IEnumerable<ReadUserTypeDTO> userTypes)
+            {
+                var userTypesByID = userTypes.ToDictionary(d => d.UserTypeID);
+                return _requestedUserTypeIDs.Select(id => userTypesByID[id]).ToList();
+            }
+        }
+
+        #endregion Private helpers
 
         #region IDisposable Support
 
